When placing an image goes wrong, the image tool does not return to its idle state. If creating or sizing the picture throws during the mouse release, the pending press, the chosen file and the half-made object all stay behind, so the next release can act on them. If the file dialog fails, the dialog is never released and the outline area is not repainted, though cancelling does repaint it. Every release, successful, cancelled or failed, should leave the tool clean for the next press. Errors raised while placing the image should still reach the caller as they do today.

The tool keeps one placement in five fields: mouseDown and mouseMoving say a press is pending, fileName and fileLocation hold the chosen file, and screenObject holds the new object. All five have to be back at their idle values when a release ends. Today that depends on OnMouseUp running to its last line, because the resets are ordinary statements placed after the work they clean up for.

The work in between can fail. With both flags set, OnMouseUp calls GetScreenObject and then screenObject.UpdateScreenObjectProperties, and the comment there says the new image reads its file at that point. A file that is damaged, locked or deleted between the choice and the read is an ordinary reason for an exception. Nothing around those two calls catches it, so control leaves the method before the file names are cleared and well before the flags and screenObject are.

Take a press at (40, 60), a release at (42, 61) and a chosen file broken.png that cannot be read as a picture. Under the present lines UpdateScreenObjectProperties throws, and afterwards mouseDown is true, mouseMoving is true, fileName still holds the name the dialog gave for broken.png, and screenObject still refers to the object that could not be sized. With the reset guaranteed, the same exception leaves the method, but the flags are false, both strings are empty and screenObject is null.

The leftover object is the worst part. Suppose the user presses again and cancels the dialog. The cancel clears the two flags, so nothing new is created, yet SelectScreenObject is still called with whatever screenObject holds, and the history entry that follows is built from that same field. Unless the base class clears the field on a new press, which I would have to check, a cancelled placement then selects the object of the failed one and probably records it as added. That is a wrong result in a step the user explicitly backed out of.

A finally is the natural answer, because the requirement is about every way out of the method. The alternative is a catch that resets and carries on, in the manner of the dialog code, which traces its exceptions. I decide against it for the placement itself: today such an error reaches whoever raised the mouse event, and hiding it would leave the user with no picture and no hint why. With a finally and no catch, the exception travels on exactly as before.

I also want base.OnMouseUp inside the protected part. The comment in the dialog code says that clearing the flags there makes OnMouseUp create nothing, so BeforeMouseUp runs ahead of the creation step, most likely from within the base handler. If anything in that stretch throws, the tool is in the same half-finished position, and it makes no sense to protect only the second half of the release.

Wrapping the whole body would push the selection and history code one level deeper for no gain. Instead OnMouseUp becomes a short outline: call the base, call PlaceChosenImage, and finally call ResetPlacement. The creation, selection and undo code moves as it stands into PlaceChosenImage. Both new methods are private, so nothing outside the class has to know of them; the tool is registered elsewhere by its type, and that is untouched.

The file names move from the middle of the release into ResetPlacement, next to the other three fields. That means they are still set while the object is being selected and the undo entry is pushed, where today they are already empty. Both are fields of this tool that exist to feed the creation of the object, so I see no effect from the later moment. Having all five in one place is worth more, since the next person to add a field sees where it has to be cleared.

The dialog has its own version of the same weakness. The call to Dispose sits inside the try, after ShowDialog and the property reads, so an exception from any of them skips it and the dialog object is left for the garbage collector. I declare the variable before the try and dispose it in a finally, with a null test because the constructor itself may be what failed. One corner shifts: an exception thrown by Dispose itself is traced today and would now leave BeforeMouseUp. I accept that, since a dispose call is not expected to throw, and the release as a whole still resets if it runs under OnMouseUp.

The failed choice is also treated differently from the cancelled one. Cancelling invalidates the region from the press point to the release point, so no frame remains, while the catch only traces and clears the flags. To the user the two cases are the same: no file was chosen. A local fileChosen, false until both properties have been read, lets one block after the dialog serve both. Setting it last matters, because if FileLocation throws after fileName has been assigned, the choice still counts as failed.

In that shared block I clear the flags before repainting. Today the cancel path repaints first, and if the repaint throws, the surrounding catch traces it and clears the flags. The repaint now lies outside that catch, so it gets its own, which traces in the same way. With the flags already down, a failing repaint cannot turn a cancelled choice back into a pending placement.

For the ordinary cancel, a press at (40, 60) and a release at (42, 61) with FileName null ends as it does now: the region between the two points is invalidated and both flags are false. If ShowDialog throws with the same coordinates, the present lines clear the flags but repaint nothing and leave the dialog undisposed. Under the new ones the exception is still traced, the dialog is disposed, and the same region is repainted as for a cancel.

There are things I leave alone on purpose. SelectScreenObject is still called with null after a cancel, with its failure swallowed, because I cannot rule out that the call has a useful effect on the current selection. I also do not try to take a half-made object off the slide when sizing it fails; whether GetScreenObject has already added it there is for the base class to say, and that needs a separate look. Two comments do need mending, the one in CreateScreenObject about when the names are cleared and the one on selection that speaks of a reset below.

A test should drive a release with a file that makes UpdateScreenObjectProperties throw, assert that the exception still comes out, and then run a cancelled release and assert that the history gains no entry. A second should make the dialog step throw and check that the dialog is disposed, the region is invalidated and no object is created. The third is the plain success: one object, one history entry, and all five fields idle afterwards. The dialog is constructed directly inside the method, so the second case probably needs a small seam or a manual check.

@@ -82,7 +82,8 @@
 		protected override void CreateScreenObject()
 		{
 			// Both fields are filled by the file dialog in BeforeMouseUp, so this only runs after
-			// a file was chosen; OnMouseUp clears them again once the object is made.
+			// a file was chosen; OnMouseUp clears them again when the release ends, even if
+			// creating the object fails.
 			ScreenObjectImage image = new ScreenObjectImage(this.fileName,this.fileLocation);
 			// The chosen file goes into the media store, whose file the saved activity names (as
 			// ScreenObjectGraphicTemplate.DoChangeToImage); the object keeps the chosen file's name.
@@ -149,8 +150,13 @@
 			if(mouseDown && mouseMoving)
 			{
 				#region Image Dialog Box
+				// Turns true only after both properties were read, so a dismissed dialog and a
+				// failing one end the same way below.
+				bool fileChosen							= false;
+				SetImageProperties setImageProperties	= null;
+
 				try {					
-					SetImageProperties setImageProperties =	new SetImageProperties();
+					setImageProperties = new SetImageProperties();
 
 					setImageProperties.openFileDialog.ShowDialog();
 
@@ -160,27 +166,38 @@
 					{
 						this.fileName		= setImageProperties.FileName;
 						this.fileLocation	= setImageProperties.FileLocation;
+						fileChosen			= true;
 					} 
-					else 
-					{
-						Rectangle dirtyRectangle				= 
-							InvalidateControlRegion(XDown, YDown,e.X,e.Y);
-
-						Workspace.ScreenObjectsContainer.Invalidate(
-							dirtyRectangle,true);
-
-						mouseDown				= false;
-						mouseMoving				= false;
-					}
-					// Skipped if ShowDialog or the property reads throw, because the dispose call
-					// sits inside the try.
-					setImageProperties.Dispose ();	
 				} 
 				catch (Exception exception) 
 				{
 					Trace.WriteLine(exception);
+				}
+				finally
+				{
+					// Still null when the constructor itself failed.
+					if (setImageProperties != null) { setImageProperties.Dispose(); }
+				}
+
+				if (!fileChosen)
+				{
+					// Cleared before the repaint, so a failing repaint cannot leave the
+					// placement pending.
 					mouseDown				= false;
 					mouseMoving				= false;
+
+					try
+					{
+						Rectangle dirtyRectangle				= 
+							InvalidateControlRegion(XDown, YDown,e.X,e.Y);
+
+						Workspace.ScreenObjectsContainer.Invalidate(
+							dirtyRectangle,true);
+					}
+					catch (Exception exception)
+					{
+						Trace.WriteLine(exception);
+					}
 				}
 				#endregion
 			}
@@ -192,8 +209,24 @@
 		/// <param name="e">A MouseEventArgs that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			base.OnMouseUp(e);
-
+			// An exception still reaches the caller, but the tool is back in its idle state by
+			// then.
+			try
+			{
+				base.OnMouseUp(e);
+				PlaceChosenImage();
+			}
+			finally
+			{
+				ResetPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Creates the image when a placement is still pending, selects it and records it for undo
+		/// </summary>
+		private void PlaceChosenImage()
+		{
 			// Non-short-circuit and; both operands are plain flags, so the result matches and-and.
 			if (mouseDown & mouseMoving)
 			{
@@ -201,11 +234,8 @@
 				// The new image reads its file and takes the picture's size, centred on the click.
 				screenObject.UpdateScreenObjectProperties();
 			}
-			// Cleared right after creation so the next drag cannot reuse a previous file.
-			this.fileLocation	=  "";
-			this.fileName		=  "";
-
-			// Selection failures are swallowed so the undo entry and state reset below still run.
+
+			// Selection failures are swallowed so the undo entry below is still recorded.
 			try
 			{
 				Workspace.SelectScreenObject(screenObject);
@@ -229,9 +259,17 @@
 			
 				this.Workspace.History.PushNewAction(addScreenObjectAction);
 			}
-			
-			// Reset on every release, whether or not an object was made, so the next press starts
-			// clean.
+		}
+
+		/// <summary>
+		/// Forgets the chosen file, the pending press and the created object
+		/// </summary>
+		private void ResetPlacement()
+		{
+			// Runs on every release, whether an object was made, the choice was cancelled or
+			// something failed, so the next press starts clean and cannot reuse a previous file.
+			this.fileLocation		= "";
+			this.fileName			= "";
 			mouseDown				= false;
 			mouseMoving				= false;
 			screenObject			= null;
